The command that deletes DTC connectors says the same things several times over. Both constructors set up the object separately, Execute and Undo each repeat the same two null checks and the same test for which entries count as connectors, and the comment text sits three conditions deep. A rule altered in one copy and missed in another could leave Undo out of step with Execute. Each rule should be stated once and the comment logic should read flat. Results, processing order, comment texts and constructor signatures must all stay exactly as they are today.

The command does a small job, yet several of its rules are written more than once. The constructor that takes a single connector assigns the collection, builds a list, adds the connector and calls InitializeComment. The list constructor needs the same collection assignment and the same InitializeComment call. Execute and Undo both open with identical checks on mDtcConnectorCollection and mDtcConnectorList, and both loops cast the current entry to VDtcConnector with the same expression.

None of this is wrong today, because the copies agree. What bothers me is that they have to agree. An undoable command only works if Undo handles exactly the entries Execute handled. If someone later changes which entries count in one loop and forgets the other, Execute could remove something that Undo never puts back, and nothing in the code would point to the mismatch. Apart from the file header, the skip rule is also explained only beside the loop in Execute, so a reader of Undo's own code has to infer it.

I start with construction. The single-connector constructor can hand a one-element list to the list constructor, which then becomes the only place that assigns the fields and sets the comment. Both signatures stay as they are, so existing calls keep resolving to the same overloads. The base constructor still receives the same collection and the same impacts, only by way of the second constructor, and InitializeComment is still called once from the constructor body.

A null connector passed to that constructor deserves a thought. Today it is added to the new list, so the count is 1, the comment becomes "1 DTC Connector" and Execute skips the entry. A collection initializer also adds the null, so the list again holds one entry and all of that holds. I deliberately put no filter there, since dropping the null would empty the list and change the comment.

For the two null checks I want one private method that answers whether both the collection and the list are present. Execute and Undo each ask it once and return false when the answer is no. At present a null collection returns false from the first check and a null list returns false from the second. With the combined condition either one still gives false, and nothing happens between the two checks that could make their order matter.

The cast moves into a second private method that takes an index and returns the entry as a VDtcConnector, or null if it is something else. It is a one-line body, and I did wonder whether it earns its place. I think it does, because it gives the skip rule a single home with a description next to it, and both loops then plainly depend on the same definition. The null test stays in each loop, directly around the Remove or the Add.

A more ambitious version would fold the two loops into one routine that takes a direction and an action to apply. I decide against it. Apart from the Remove or Add call, the direction is the one real difference between Execute and Undo: Execute counts up from index 0, and Undo counts down from the last index to 0. Hiding that behind a flag would make the important part harder to see, just to save a few lines of loop header.

I also avoid collecting the matching connectors into a temporary list first. The list constructor stores the reference it is given, and the loop in Execute reads Count and the entry at each step. A copy taken up front would behave differently if the list changed while connectors were being removed. Whether that ever happens depends on code that would have to be checked, and a refactoring has no business relying on the answer. Reading by index at the moment of use keeps the present timing.

Take a list of three entries where the first and third are connectors and the middle one is some other VQualified. Now, Execute casts index 0 and removes it, gets null at index 1 and skips it, then removes index 2. Undo adds index 2, skips index 1 and adds index 0. With the shared lookup the same indexes are visited in the same order and the middle one yields null again, so the calls on the collection are identical.

InitializeComment is the other awkward spot. It checks that the list is not null, then that Count is above 0, then whether Count equals 1, each nested in the last, and the assignment for a single entry is indented out of line with its neighbours. Turning the first two conditions into an early return leaves only the singular and plural choice. The null half of that condition has to stay: the list constructor may be given null, and it is possible that the base class calls this method before the field is assigned.

The texts come out unchanged. For the three-entry list above, the current code joins an empty string, the number 3 and " DTC Connectors" to get "3 DTC Connectors". The new code joins the number straight to the text and gets the same string, so the leading empty string contributes nothing. One entry still gives the fixed "1 DTC Connector", and an empty or null list still leaves Comment untouched, because the method returns before assigning anything.

The count goes on including entries that Execute would skip. One could argue the comment should say 2 in that example, but that would be a visible change to what the command reports, and it is a separate decision. I keep the existing remark about this beside the count, rewrapped for the shallower indentation, and I adjust the remark in Execute so that it speaks about the result while the lookup describes the cast.

Tests should pin behaviour that must survive the reshaping. A mixed list should show that Execute removes only the connectors and that Undo adds them back from last to first. A null collection and a null list should each make both methods return false. The comment should be checked for a null list, an empty one, one entry and five entries, the last giving "5 DTC Connectors". Finally, building the command from a single connector should give the same comment and the same removal as building it from a list holding just that connector.

@@ -20,14 +20,10 @@
     private readonly List<VQualified> mDtcConnectorList;
     private readonly VDtcConnectorCollection mDtcConnectorCollection;
 
+    // The single connector becomes a one-element list for the shared list-based code.
     public CmdDelDtcConnector( VDtcConnectorCollection iDtcConnectorCollection, VDtcConnector iDtcConnector, ModelCategory iImpacts )
-      : base( iDtcConnectorCollection, iImpacts )
+      : this( iDtcConnectorCollection, new List<VQualified> { iDtcConnector }, iImpacts )
     {
-      this.mDtcConnectorCollection = iDtcConnectorCollection;
-      this.mDtcConnectorList = new List<VQualified>();
-      // The single connector becomes a one-element list for the shared list-based code.
-      this.mDtcConnectorList.Add( iDtcConnector );
-      this.InitializeComment();
     }
 
     public CmdDelDtcConnector( VDtcConnectorCollection iDtcConnectorCollection, List<VQualified> iDtcConnectorList, ModelCategory iImpacts )
@@ -41,11 +37,7 @@
     public override bool Execute()
     {
       //+++ Checks +++
-      if( this.mDtcConnectorCollection == null )
-      {
-        return false;
-      }
-      if( this.mDtcConnectorList == null )
+      if( !this.HasCollectionAndList() )
       {
         return false;
       }
@@ -54,8 +46,8 @@
       //+++ execute +++
       for( int i = 0; i < this.mDtcConnectorList.Count; i++ )
       {
-        // Entries that do not cast to VDtcConnector are skipped, and Execute still returns true.
-        VDtcConnector dtcConnector = this.mDtcConnectorList[ i ] as VDtcConnector;
+        // A skipped entry does not affect the result: Execute still returns true.
+        VDtcConnector dtcConnector = this.GetDtcConnector( i );
         if( dtcConnector != null )
         {
           this.mDtcConnectorCollection.Remove( dtcConnector );
@@ -68,11 +60,7 @@
     public override bool Undo()
     {
       //+++ Checks +++
-      if( this.mDtcConnectorCollection == null )
-      {
-        return false;
-      }
-      if( this.mDtcConnectorList == null )
+      if( !this.HasCollectionAndList() )
       {
         return false;
       }
@@ -82,7 +70,7 @@
       for( int i = ( this.mDtcConnectorList.Count - 1 ); i >= 0; i-- )
       {
         // Undo walks from the last entry to the first when adding connectors back.
-        VDtcConnector dtcConnector = this.mDtcConnectorList[ i ] as VDtcConnector;
+        VDtcConnector dtcConnector = this.GetDtcConnector( i );
         if( dtcConnector != null )
         {
           this.mDtcConnectorCollection.Add( dtcConnector );
@@ -93,6 +81,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Execute and Undo can only run when both the collection and the list are present.
+    /// </summary>
+    private bool HasCollectionAndList()
+    {
+      return this.mDtcConnectorCollection != null && this.mDtcConnectorList != null;
+    }
+
+    /// <summary>
+    /// Returns the list entry at the given index, or null when it does not cast to VDtcConnector.
+    /// Execute and Undo both skip the null, so they always handle the same entries.
+    /// </summary>
+    private VDtcConnector GetDtcConnector( int iIndex )
+    {
+      return this.mDtcConnectorList[ iIndex ] as VDtcConnector;
+    }
+
     public override void InitializeCommandName()
     {
       this.CommandName = "Delete";
@@ -100,22 +105,22 @@
 
     public override void InitializeComment()
     {
-      if( this.mDtcConnectorList != null )
+      // Without entries there is nothing to describe, so Comment is left as it is.
+      if( this.mDtcConnectorList == null || this.mDtcConnectorList.Count == 0 )
       {
-        if( this.mDtcConnectorList.Count > 0 )
-        {
-          if( this.mDtcConnectorList.Count == 1 )
-          {
-              this.Comment = "1 DTC Connector";
-          }
-          else
-          {
-            // The comment counts every list entry, including any that Execute would skip. Five
-            // entries give "5 DTC Connectors", while exactly one gives the fixed text "1 DTC
-            // Connector".
-            this.Comment = "" + this.mDtcConnectorList.Count + " DTC Connectors";
-          }
-        }
+        return;
+      }
+
+      // The comment counts every list entry, including any that Execute would skip. Five entries
+      // give "5 DTC Connectors", while exactly one gives the fixed text "1 DTC Connector".
+      int count = this.mDtcConnectorList.Count;
+      if( count == 1 )
+      {
+        this.Comment = "1 DTC Connector";
+      }
+      else
+      {
+        this.Comment = count + " DTC Connectors";
       }
     }
   }
